Cars taken from the car pool are never given back. Spawning the same car again, for example when the garage refreshes its preview, leaves the earlier copy standing in the scene at the same spot. The pool is kept across scene loads, so a car spawned in one scene probably lives on into the next. Spawning a car should replace its earlier instance. Other scripts also need a way to put one car, or every car, back in the pool before a scene change. A returned car should no longer be the active player vehicle and should not keep its speed when it is reused.

ArabaSpawnla takes the car's entry from Arabalar and calls ArabaPool.Spawn on its prefab at the given transform. It stores the result in araba.Araba and the controller in araba.RCC, applies the saved plate and suspension when the car is owned, and makes that controller the active player vehicle. The comment there says Araba and RCC always point at the latest instance. That is exact: whatever instance was there before is simply overwritten, and nothing in the class ever calls Despawn.

That matters for two reasons. First, a second ArabaSpawnla for the same index leaves two live copies of the prefab at the same spot. Take index 0 spawned twice at the garage point with garaj true. Today there are two active kinematic cars overlapping there. Arabalar[0].Araba points only at the second one, so the first cannot be reached through the catalogue any more. With garaj false the two bodies overlap and the physics pushes them apart. Second, Awake creates the pool as its own object and marks it DontDestroyOnLoad. Pooled instances are probably parented under the pool's group. So a car spawned in the garage is not destroyed when the race scene loads. It stays there, kinematic, at garage coordinates, while the race spawns another one. RoadSpawn skips the pool named "SpawnCars" when it goes through the pools, so nothing else clears these cars either.

The fix has two parts. ArabaSpawnla returns the previous instance of the same car before it spawns a new one. The class also gets a public way to return a single car and a way to return all of them, so the loader or menu can empty the pool's live cars before changing scene. I am deliberately not making the return happen automatically on a scene event. A scene's own Awake may spawn a car, and a hook on sceneLoaded would then send it straight back. The explicit call keeps the timing with whoever changes the scene. The loader, which already saves the player data, is probably the natural caller, but that still has to be checked.

The single-car return takes the index, because the catalogue, not the transform, is what callers know. It reads araba.Araba and checks ArabaPool.IsSpawned on it. It then despawns it if it is still out, and clears Araba and RCC so the entry no longer points at a pooled, inactive object. It returns a bool saying whether anything was actually returned. The all-cars version loops over Arabalar, calls the single version, and returns how many cars went back. That gives a test and a caller something concrete to check.

Clearing Araba and RCC is a small behaviour change for readers of those fields. Before any spawn they are already null, so callers that run in the garage after a spawn, such as the plate screen, see what they see today. Only code that reads Araba after a return would now get null instead of an inactive transform. That case does not exist yet, because nothing returns cars today.

The active player vehicle needs care. ArabaSpawnla sets RCC_SceneManager.Instance.activePlayerVehicle, and the comment notes that Komutlar's temas command acts on it. If a returned car stays the active vehicle, the camera and commands keep addressing an inactive object. So the return sets it to null, but only when it is this car's controller, and only when that controller is not null. Otherwise returning an unrelated car would knock out the one the player is driving. I clear it before the IsSpawned check. That way it is also cleared when the instance was already despawned by other means while still registered as active.

When ArabaSpawnla calls the return first, the active vehicle may be set to null for a moment. A few lines later it is set to the new controller, so the end state is the same as today: the newly spawned car is active.

Pooled objects keep their component state between uses. A car that was driving when it was returned would come back with its old velocity the next time the pool hands it out, and ArabaSpawnla only sets isKinematic, not speed. So the return reads the Rigidbody and zeroes velocity and angularVelocity. It does this only when the body is not kinematic. A kinematic body has no simulated speed to clear, and setting velocity on one only produces a warning. The Rigidbody lookup is checked for null here, even though ArabaSpawnla assumes one exists. The return may run on entries whose instance was reused or changed elsewhere, and a missing body should not stop the car from being despawned.

Plate and suspension are not reset on return. For an owned car ArabaSpawnla applies them again on every spawn. Restoring an unowned car's defaults would need values the class does not keep. That remains as it is today and is outside this change.

Comments have to follow. The file header describes ArabaSpawnla as just taking a car from the pool. It now also says the earlier instance goes back first, and that the new methods exist for returning cars before a scene change. The Awake comment about the pool being kept across loads gains a sentence: spawned cars hang under it and therefore outlive a load until they are returned. The comment in ArabaSpawnla that says Araba and RCC always point at the latest instance becomes false in spirit, since there is now only one live instance. It is reworded to say they point at the one live instance.

Edge cases: returning an index that was never spawned returns false and leaves the fields null. Returning twice is safe, because the second call finds the transform no longer spawned (or null) and returns false. An index out of range throws exactly as ArabaSpawnla already does when it reads Arabalar[index]. I am not adding a separate guard for that.

Second example: garage spawn of index 1, then the loader calls the all-cars return, then the race spawns index 1 again. Today the race scene ends up with two copies of car 1, one kinematic at the garage position. Under the new lines the all-cars return gives 1. The garage copy is inactive in the pool and the active vehicle is cleared. The race spawn may even reuse that same instance from the pool, with zero velocity, and makes it the active vehicle.

A test should spawn index 0 twice and check three things: the first transform is no longer spawned in ArabaPool, Arabalar[0].Araba is the second, and the active vehicle is its RCC. It should also call the all-cars return after one spawn and expect a result of 1, null Araba and RCC, and a null active vehicle. A second call should return 0. The existing menu test that checks isKinematic on Arabalar[0].Araba after a garage spawn keeps passing, because the field still holds the live instance.

@@ -1,7 +1,9 @@
 /*
  * Keeps, across scene loads, one object that holds the car catalogue, the player's saved data and
  * a pool of car instances; other scripts reach it through Instance. Awake loads the save, and
- * ArabaSpawnla takes a car from the pool and applies the saved plate and suspension to it.
+ * ArabaSpawnla takes a car from the pool, first returning the earlier instance of the same car, and
+ * applies the saved plate and suspension to it. ArabaGeriKoy and TumArabalariGeriKoy put cars back
+ * in the pool, for example before a scene change, since the pool outlives every scene.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -58,7 +60,8 @@
         DontDestroyOnLoad(gameObject);
         SQLData = new mySQLData();
         // The pool is its own object, so it is kept across loads separately; each catalogue prefab
-        // gets a prefab pool.
+        // gets a prefab pool. Spawned cars hang under it too, so they live on after a load until
+        // they are returned.
         ArabaPool = PoolManager.Pools.Create("SpawnCars");
         DontDestroyOnLoad(ArabaPool.gameObject);
         for (int i = 0; i < Arabalar.Length; i++)
@@ -88,7 +91,10 @@
     public Transform ArabaSpawnla(int index, Transform yer, bool garaj)
     {
         ArabaBilgi araba = Arabalar[index];
-        // Araba and RCC always point at the latest instance of that car.
+        // A car has at most one instance out: the earlier one goes back to the pool first, so
+        // spawning the same car twice does not leave a copy standing in the scene.
+        ArabaGeriKoy(index);
+        // Araba and RCC point at the one live instance of that car.
         araba.Araba = ArabaPool.Spawn(araba.Prefab, yer.position, yer.rotation);
         araba.RCC = araba.Araba.GetComponent<RCC_CarControllerV3>();
         ArabaDatalar veri = PlayerInfo.JIndex(index);
@@ -110,6 +116,49 @@
         return araba.Araba;
     }
 
+    public bool ArabaGeriKoy(int index)
+    {
+        ArabaBilgi araba = Arabalar[index];
+        Transform eski = araba.Araba;
+        // The camera and commands must not keep driving a car that is no longer in the scene;
+        // another car that is active stays active.
+        if (araba.RCC != null && RCC_SceneManager.Instance.activePlayerVehicle == araba.RCC)
+        {
+            RCC_SceneManager.Instance.activePlayerVehicle = null;
+        }
+        // Nothing to return when the car was never spawned or is already back in the pool.
+        if (eski == null || !ArabaPool.IsSpawned(eski))
+        {
+            araba.Araba = null;
+            araba.RCC = null;
+            return false;
+        }
+        // A pooled car keeps its Rigidbody state, so it is stopped before it goes back; a
+        // kinematic body has no speed to clear.
+        Rigidbody govde = eski.GetComponent<Rigidbody>();
+        if (govde != null && !govde.isKinematic)
+        {
+            govde.velocity = Vector3.zero;
+            govde.angularVelocity = Vector3.zero;
+        }
+        ArabaPool.Despawn(eski);
+        araba.Araba = null;
+        araba.RCC = null;
+        return true;
+    }
+
+    public int TumArabalariGeriKoy()
+    {
+        // Returns how many cars were still out; call it before a scene change, because the pool
+        // and everything spawned from it survive the load.
+        int sayi = 0;
+        for (int i = 0; i < Arabalar.Length; i++)
+        {
+            if (ArabaGeriKoy(i)) sayi++;
+        }
+        return sayi;
+    }
+
     public int GetPuan(bool en)
     {
         return en ? PlayerInfo.EnPuan : PlayerInfo.Puan;
